The outbound queue throws away video frames in several ways. Congestion or staleness flushes the whole video queue. The dequeue side flushes it on expiry. A changed parameter set clears it. While the queue waits for a keyframe, it refuses every delta frame. None of this is counted anywhere. The only trace is an ambiguous true from the enqueue call and the waiting flag in the snapshots. Diagnostics should be able to ask how many video frames were lost since they last asked, split into frames discarded after queuing and frames refused on arrival.

Video is the queue with the harshest drop rules. In EnqueueVideo, a stale head or a full queue (Count at least 8, or bytes over the cap) calls Clear on the whole video queue and sets _waitingForKeyframe. After that, every non-keyframe returns early with queued false. A keyframe larger than MaxVideoBytes is also refused. TryDequeueVideo flushes the queue the same way when the head has expired. A configuration packet whose payload differs from the stored one clears the queue too. Each of these paths discards frames and leaves no trace.

The caller learns very little. EnqueueVideo returns true both when it cleared the queue and still queued the frame, and when it refused the frame outright. The out parameter only tells those two cases apart. The number of frames that went with a clear is lost. The expiry flush inside TryDequeueVideo is not reported at all. Snapshot and DiagnosticSnapshot expose only current counts, bytes, head ages and the waiting flag, so a stream that keeps collapsing and recovering looks healthy between samples.

I want two running tallies kept under the same _gate. One counts frames that were in the queue when it was flushed. The other counts frames refused on arrival. A new public method returns both and resets them. This take-and-reset shape matches what MediaSendDiagnostics.TakeWindow already does for send statistics, so a diagnostics loop can poll both side by side.

I am not widening the tuple that DiagnosticSnapshot returns. Callers elsewhere probably deconstruct it by position, and a new element would break them. A snapshot also cannot express "since last time" without reset semantics.

The private Clear helper is shared by all three queues and by the public Clear, so it cannot know which counter to bump. Instead, each video flush site adds _video.Count to the flushed tally just before calling it. That covers three sites: the configuration-change branch, the stale-or-congested branch and the expiry branch in TryDequeueVideo. The two early returns in EnqueueVideo each add one to the rejected tally. The public Clear is a deliberate reset, not a drop, so it leaves the tallies alone. Frames lost before a reset still reach the next reader.

Configuration packets are not counted either way. They are never queued, and an oversized one already returns false on its own. Control and audio stay out of scope. Control rejection already surfaces as false per packet. Audio's eviction and expiry run through the shared DropExpired and Remove helpers, so counting them would need a wider rework of those helpers. The video path is where a single event silently discards a whole batch.

A worked case shows the difference. Take eight queued frames, and a ninth arrives as a delta. Congested is true because Count is 8, so the queue is cleared. The delta then hits the waiting fence and returns true with queued false. Today nothing records that nine frames vanished. With the tallies, the next take returns (8, 1) and the one after returns (0, 0). A second case: four frames sit in the queue past MaxVideoAgeMs and the sender calls TryDequeueVideo. The expiry branch flushes them, flushed grows by 4, and a keyframe queued later does not change the counts.

Edge cases need care. An oversized frame on an empty queue marks congested and clears, but the queue holds nothing, so flushed grows by 0. The frame is then rejected once, either at the fence or at the size check. An identical configuration update does not enter the clearing branch, so it counts nothing. The tallies are int, so a caller that never takes them could in principle overflow, but periodic polling keeps them small.

Tests should use a fake clock and frequency. Fill the queue with keyframe payloads, then push a delta and expect (8, 1) followed by (0, 0). Expire queued frames through TryDequeueVideo and expect the flushed count to match. Check that a changed configuration counts the frames it clears while an identical one counts none. Check that the public Clear neither counts nor resets the tallies.

@@ -128,6 +128,10 @@
     private long? _lastRecoveryRequest;
     private Packet? _configuration;
     private bool _sendConfiguration;
+    /// <summary>Video frames discarded after they were queued, since the last TakeVideoDrops.</summary>
+    private int _videoFlushed;
+    /// <summary>Video frames refused on arrival, since the last TakeVideoDrops.</summary>
+    private int _videoRejected;
 
     public OutboundPacketQueue() : this(System.Diagnostics.Stopwatch.GetTimestamp,
         System.Diagnostics.Stopwatch.Frequency) { }
@@ -211,6 +215,7 @@
                 // updates must not discard a fully recovered stream.
                 if (_configuration == null || !_configuration.Payload.AsSpan().SequenceEqual(packet.Payload))
                 {
+                    _videoFlushed += _video.Count;
                     Clear(_video, ref _videoBytes);
                     _waitingForKeyframe = true;
                     _sendConfiguration = false;
@@ -228,16 +233,23 @@
             var congested = _video.Count >= MaxVideoPackets || _videoBytes + bytes > MaxVideoBytes;
             if (stale || congested)
             {
+                _videoFlushed += _video.Count;
                 Clear(_video, ref _videoBytes);
                 _waitingForKeyframe = true;
             }
 
             // Deltas need the complete reference chain.  Once congestion begins,
             // keep the decoder fenced until the next keyframe.
-            if (_waitingForKeyframe && !isKeyframe) { queued = false; return true; }
+            if (_waitingForKeyframe && !isKeyframe) { ++_videoRejected; queued = false; return true; }
             // Reached only by a keyframe larger than MaxVideoBytes; it is dropped, and waiting
             // continues.
-            if (bytes > MaxVideoBytes) { _waitingForKeyframe = true; queued = false; return true; }
+            if (bytes > MaxVideoBytes)
+            {
+                ++_videoRejected;
+                _waitingForKeyframe = true;
+                queued = false;
+                return true;
+            }
             if (isKeyframe)
             {
                 _waitingForKeyframe = false;
@@ -267,6 +279,21 @@
         }
     }
 
+    /// <summary>
+    /// Returns how many video frames were flushed after being queued and how many were refused on
+    /// arrival since the previous call, then resets both counts. Configuration packets and
+    /// <see cref="Clear()"/> are not counted.
+    /// </summary>
+    public (int Flushed, int Rejected) TakeVideoDrops()
+    {
+        lock (_gate)
+        {
+            var drops = (_videoFlushed, _videoRejected);
+            _videoFlushed = _videoRejected = 0;
+            return drops;
+        }
+    }
+
     public bool TryDequeueControl(out Packet packet)
     {
         // Take reacquires the same lock, which Monitor permits on the owning thread.
@@ -286,6 +313,7 @@
         {
             if (IsExpired(_video, MaxVideoAgeMs))
             {
+                _videoFlushed += _video.Count;
                 Clear(_video, ref _videoBytes);
                 _waitingForKeyframe = true;
                 // After an expiry flush the configuration is not resent until a new keyframe is
